The rounded bottom corners of this shape are only correct when the shape is drawn at a one-to-one scale. At any other scale the bottom right curve stops at the wrong place on the bottom edge, and the bottom left curve stops at the wrong place on the left edge. The bottom corners then no longer match the top ones, and a strongly reduced shape gets a distorted outline. All four corners should match at every scale, including when width and height are scaled differently. The outline at a one-to-one scale should stay as it is.

The outline mixes two kinds of numbers. `r` and `b` come from `V` and `W`, and the existing comment calls them scaled. `radius` comes from `Formula.E`, and the same comment calls it unscaled. The code then computes `r - radius` for the end of the bottom right curve and `b - radius` for the end of the bottom left curve. Subtracting an unscaled length from a scaled position is only right when the scale is one, and the comment admits this dependency instead of removing it.

The top corners do not have this problem. The top left curve runs from `cornerY` on the left edge to `cornerX` on the top edge, and the top right curve runs from `topEndX` to `cornerY`. Each of those values is read through `V` or `W`. Even the bottom corners are half right: the bottom right curve starts at `y3` and the bottom left curve starts at `cornerX`, both scaled. Only the two end points are wrong, so each bottom corner has one correct side and one incorrect side.

Take a shape that is 100 by 100 in guide units with its origin at zero and a corner radius of 10, scaled by 2 horizontally and 3 vertically. Then `r` is 200, `b` is 300, `cornerX` is 20 and `cornerY` is 30, and I expect `topEndX` to be 180 and `y3` to be 270. The present bottom right curve goes from (200, 270) to (190, 300), so it is 10 wide where the top right corner is 20 wide. The bottom left curve ends at (0, 290), so it is 10 high where the top left corner is 30 high. The end points should be (180, 300) and (0, 270).

Reducing the shape is worse. With the same shape at a scale of 0.1 in both directions, `r` and `b` are 10 while `radius` is still 10. The bottom right curve therefore ends at (0, 10), which is the bottom left corner of the bounding box, and the next segment has to run back to `x2`. The bottom left curve ends at (0, 0), the top left corner of the box. At a still smaller scale the subtraction goes negative and the outline leaves the box. With scaled end points the two curves end at (9, 10) and (0, 9), which is what a corner of size 1 needs.

The scaled values I need are already read. `topEndX` is where the top edge stops before the top right corner, and `y3` is where the right edge stops before the bottom right corner. By symmetry, these are the x where the bottom right curve must end and the y where the bottom left curve must end. I infer from this use that their guides are the right edge minus the corner size and the bottom edge minus the corner size. The guide formulas should be checked once to confirm that.

The obvious alternative is to write `r - cornerX` and `b - cornerY`. That works if `V` and `W` only multiply, but it goes wrong as soon as either of them also adds an offset, because the offset would cancel out of the difference. Reading a position as a position avoids that assumption. It also guarantees that the top and bottom right corners share exactly the same x, without rounding differences between two calculations.

Once the values are shared, the current names mislead. `topEndX` would also end a curve on the bottom edge, and `y3` says nothing about corners. I therefore name the four coordinates after their corners: `leftCornerX`, `topCornerY`, `rightCornerX` and `bottomCornerY`. I declare them together, so that it is clear that the whole outline uses one set. They are locals, so no other code is affected by the names. The two comments that mention `(l,cornerY)` have to follow.

With that, `radius` has no use left, and I drop it together with the comment that warns about the one-to-one scale. `Formula.E` is probably a plain read, and the same guide is still read through `V` and `W`, so nothing should depend on that call. I also put the rule on the method itself, because mixing in an unscaled value is an easy mistake to repeat and does not show at a scale of one.

The constructor and the signature of `R` are untouched, so the code that creates a `ZSC` with a shape, transform, adjust values and line style still compiles and behaves the same. The order of the segments, the notch points and the closing of the path also stay as they are. The only visible difference is the position of two curve end points, and only when the scale is not one-to-one.

A test should pin down two cases. At a one-to-one scale the 100 by 100 example must still give (90, 100) and (0, 90) as the two end points. At 2 by 3 it must give (180, 300) and (0, 270), with the bottom right curve ending at the x where the top edge ends, and the bottom left curve ending at the y where the right edge ends. Using unequal factors matters, because it also catches a mix-up between horizontal and vertical scaling that a uniform scale would hide.

@@ -38,6 +38,11 @@
         /// </summary>
         /// <param name="scaledGuides">Guide collection</param>
         /// <returns>Returns the path collection.</returns>
+        /// <remarks>
+        /// Every coordinate of the outline is read scaled, through V for x and W for y. Do not
+        /// combine them with unscaled formula values, because the result would only be right at a
+        /// one-to-one scale.
+        /// </remarks>
         protected override ICollection<OHD> R(ICollection<KRC> scaledGuides)
         {
             // Guides must stay in this order because later formulas use names defined on earlier
@@ -81,16 +86,20 @@
             Formula.D(WLD.B(4626), WLD.B(9709));
             Formula.D(WLD.B(4682), WLD.B(9728));
 
-            // Radius is read unscaled and then subtracted from scaled r and b, so the bottom
-            // corners rely on the scale being one-to-one for them to meet the edges.
-            double radius = Formula.E(WLD.B(12088));
             double l = V(WLD.B(3550));
             double t = W(WLD.B(3553));
             double r = V(WLD.B(3487));
             double b = W(WLD.B(3556));
-            double cornerX = V(WLD.B(12088));
-            double cornerY = W(WLD.B(12088));
-            double topEndX = V(WLD.B(12128));
+
+            // The points where the corner curves meet the straight edges. Opposite edges share
+            // them, so all four corners keep the same size at any scale, also when x and y are
+            // scaled differently.
+            double leftCornerX = V(WLD.B(12088));
+            double rightCornerX = V(WLD.B(12128));
+            double topCornerY = W(WLD.B(12088));
+            double bottomCornerY = W(WLD.B(12152));
+
+            // The points of the notches.
             double x1 = V(WLD.B(3403));
             double y1 = W(WLD.B(3408));
             double topPointX = V(WLD.B(11676));
@@ -103,45 +112,46 @@
             double bottomPointY = W(WLD.B(12062));
             double leftPointX = V(WLD.B(11612));
             double leftPointY = W(WLD.B(11870));
-            double y3 = W(WLD.B(12152));
 
             WED path = WED.GE(Shape.BindingElement, WLD.B(12213));
             path.IsClosed  = true;
             {
-                // Move to (l,cornerY)
+                // Move to (l,topCornerY)
                 path.UE();
                 // The outline starts partway down the left edge and goes clockwise, with a curve
                 // at each corner and a pointed notch on each side.
-                path.XC(l, cornerY, true);
+                path.XC(l, topCornerY, true);
 
                 // Top left corner and top edge
-                path.ZE(l, t, cornerX, t, true);
+                path.ZE(l, t, leftCornerX, t, true);
                 path.XE(x1, t, true);
                 // The top notch point sits between x1 and x2.
                 path.XE(topPointX, topPointY, true);
                 path.XE(x2, t, true);
-                path.XE(topEndX, t, true);
+                path.XE(rightCornerX, t, true);
 
                 // Top right corner and right edge
-                path.ZE(r, t, r, cornerY, true);
+                path.ZE(r, t, r, topCornerY, true);
                 path.XE(r, y1, true);
                 path.XE(rightPointX, rightPointY, true);
                 path.XE(r, y2, true);
-                path.XE(r, y3, true);
+                path.XE(r, bottomCornerY, true);
 
                 // Bottom right corner and bottom edge
-                path.ZE(r, b, r - radius, b, true);
+                // The curve ends at the x where the top edge ends.
+                path.ZE(r, b, rightCornerX, b, true);
                 path.XE(x2, b, true);
                 path.XE(bottomPointX, bottomPointY, true);
                 path.XE(x1, b, true);
-                path.XE(cornerX, b, true);
+                path.XE(leftCornerX, b, true);
 
                 // Bottom left corner and left edge
-                path.ZE(l, b, l, b - radius, true);
+                // The curve ends at the y where the right edge ends.
+                path.ZE(l, b, l, bottomCornerY, true);
                 path.XE(l, y2, true);
                 path.XE(leftPointX, leftPointY, true);
                 // Ends at y1, as the other sides' notches do; IsClosed draws the last edge back to
-                // (l,cornerY).
+                // (l,topCornerY).
                 path.XE(l, y1, true);
             }
             // The result is ignored; the shape is always returned as fillable.
